Building any of these table definitions allocates more than it needs. Every index and foreign key creates a column list with no stated size, so a list holding one name reserves room for four. The five-column unique keys of the two stock line tables outgrow their first array and get copied into a second. All of this repeats for each new table object, so code that builds the model often pays for it every time. Constructing a table should reserve only the room its keys use, with the same names, order, flags and references as today.

These constructors describe tables, and every index and foreign key they register carries its own column list. Each list starts from the parameterless constructor and is filled by a collection initializer, which the language turns into one Add call per element. The work happens each time a table object is created, so whatever is wasted per list is wasted again for every instance.

The waste comes from how List grows. An empty list starts with no storage, the first Add allocates an array of four slots, and when those are full the next Add allocates one twice as large and copies the contents over. The initializer gives the list no hint of how many elements follow, even though the count is plain in the source. Most lists here hold a single name, so three of their four slots are never used.

The worst case is the unique key IX_0 on the two stock line tables. In CTA_STOCK_RENGLON_PARTIDA it lists NRO_SUCURSAL, TCOMP_IN_S, NCOMP_IN_S, N_RENGL_S and N_PARTIDA. The first four fill the initial array, and N_PARTIDA forces a second array of eight and a copy. The list ends with Count 5 and Capacity 8, and the first array is garbage straight away. CTA_STOCK_RENGLON_SERIE does the same with N_SERIE as its fifth name.

Taking one CTA_STOCK_RENGLON_PARTIDA object as an example, its six column lists are IX_0, the primary key and four foreign keys. Today they allocate seven arrays with 32 slots between them: four plus eight for IX_0, and four for each of the other five. With each list told its size up front, there are six arrays with ten slots: five for IX_0 and one for each of the rest. The ten names held are the same in both cases.

A small table shows the other end. CTA_SECTOR has four indexes of one column each and no foreign keys. Today its four lists reserve 16 slots for four names, and afterwards they reserve four. Adding up one object of each of the nine tables, the column lists go from 164 slots in 39 arrays to 54 slots in 37 arrays. That is a modest saving per object, and it matters in proportion to how often the model is built.

I treat the constructors as the hot path because that is where all the cost sits; there is no other work in these lines. Whoever compares a database against the model probably creates a whole set of table objects per run, but I infer that and it still has to be checked. Either way the change costs nothing at run time, so it does not depend on a high call rate to be worth having.

The fix I choose is to pass the exact element count to the List constructor, as in a capacity of 1 for a primary key and 5 for the stock keys. The list then allocates one array of that length, and the initializer fills it without growing. The type stays List of string or List of ModelForeignKeyColumn, so the Columns properties accept it exactly as they do now, and the registration order does not move.

The tempting larger step is to build each list once in a static field and hand it to every instance. That would save more, but it changes ownership: today each table object has lists of its own, and a caller that alters one would then alter them all. I have no evidence that every consumer only reads, so I keep the lists per instance and remove only the storage that nobody uses.

I also consider a small helper that takes the names and returns a sized list. With a params argument it would allocate an extra array per call just to pass the names, which gives back much of what the sizing saves. Calling TrimExcess after filling is no better, since it allocates a second array to replace the first. A literal capacity beside the names is the cheapest form and sits in the same one-line style as the rest.

The drawback of a literal is that it can drift from the names after it. That is harmless to correctness, because capacity is only a starting size: a number too low makes the list grow as it does today, and a number too high leaves spare slots. Nobody would see a wrong model from it, only a lost saving. I still want a short comment at the first table explaining the convention, and a line at each five-part key saying why its size matters most.

Code that appends to one of these lists after construction keeps working too. A list with Capacity 1 that receives a second name simply grows. It would pay for that growth where the spare slots used to absorb it, but the definitions look complete as written, so I expect appending to be rare if it happens at all.

Everything that describes the schema has to stay put, including the oddities. The foreign key from CTA_SALDO_CUENTA_RESTO to CTA_CUENTA_RESTO keeps its trailing space in the name and its ExcludedForeignKey flag, since a comparison by name may rest on both. IsUnique, IsPrimaryKey and IndexType values stay as they are everywhere. I know that the CTA_ENCABEZADO_COMANDA definitions refer to CTA_SECTOR by table name, and neither that name nor the key behind it changes.

What I leave alone is the growth of the Columns, Indexes and ForeignKeys collections on the table object itself. They come from the base class, and whether they can be sized depends on how it declares them, which needs checking separately. Only the lists created here are under this code's control, and those are where the needless slots are plain to see. I cover all nine tables, because the same pattern is in each and a partial pass would leave the next reader guessing which form is intended.

A test should first pin the content: for each table, the index and foreign key names in order, their flags, the referenced tables and the ordered column names, so that a slip while touching so many similar lines shows up. Then it can check that Capacity equals Count on each column list, if the Columns properties are exposed as List. On IX_0 of CTA_STOCK_RENGLON_SERIE that gives 8 against 5 today and 5 against 5 afterwards. It should also build two instances and confirm that they do not share a list.

@@ -33,22 +33,26 @@
             this.Columns.Add(new ModelColumn("SALDO_EXTRANJERA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("SALDO_MONEDA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 
+            // Here and in the other tables, each index and foreign-key column list is created with
+            // its exact element count as capacity. The lists are rebuilt for every instance, so
+            // default sizing would waste slots each time. Keep the number in step with the names.
+
             // Non-unique lookup by branch and account, with no date, for reading every balance row
             // of one account. FECHA is not in this index, so it is not a leading part of IX_1.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUCURSAL", "ID_CTA_CUENTA_RESTO" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(2) { "ID_SUCURSAL", "ID_CTA_CUENTA_RESTO" } });
             // At most one row per branch, date and account. For example, branch 3, date D and
             // account 7 can be stored once, and a second insert with the same three values breaks
             // this unique index. Rows for account 7 on other dates are allowed.
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUCURSAL", "FECHA", "ID_CTA_CUENTA_RESTO" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_CUENTA_RESTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SALDO_CUENTA_RESTO" } });
+            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(3) { "ID_SUCURSAL", "FECHA", "ID_CTA_CUENTA_RESTO" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_CUENTA_RESTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SALDO_CUENTA_RESTO" } });
 
             // This is the only foreign key in the file with ExcludedForeignKey set, and the only
             // one declared with a name that ends in a space. The name is kept exactly as written.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_SALDO_RESTO_CTA_CUENTA_RESTO ") { ExcludedForeignKey = true, ReferencedTableName = "CTA_CUENTA_RESTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO", ReferencedColumnName = "ID_CTA_CUENTA_RESTO" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_SALDO_RESTO_CTA_CUENTA_RESTO ") { ExcludedForeignKey = true, ReferencedTableName = "CTA_CUENTA_RESTO", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO", ReferencedColumnName = "ID_CTA_CUENTA_RESTO" } } } );
             // Every branch-scoped table here declares the same single-column link from ID_SUCURSAL
             // to SUCURSAL. In this table ID_SUCURSAL is non-nullable, so each balance row must
             // belong to a branch.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_CUENTA_RESTO") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_CUENTA_RESTO") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
 
         }
     }
@@ -76,13 +80,13 @@
             // Unique over import date, account and branch. For example, two rows with import date
             // I, account 5 and branch 2 collide even when their FECHA values differ, so the same
             // import cannot load the same account twice.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_IMPORTACION", "ID_CTA_CUENTA_TESORERIA", "ID_SUCURSAL" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_CUENTA_TESORERIA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SALDO_CUENTA_TESORERIA" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(3) { "FECHA_IMPORTACION", "ID_CTA_CUENTA_TESORERIA", "ID_SUCURSAL" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_CUENTA_TESORERIA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SALDO_CUENTA_TESORERIA" } });
 
             // The account link uses ID_CTA_CUENTA_TESORERIA, which is nullable, so a balance row
             // may exist without a linked treasury account.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_SALDO_CUENTA_TESORERIA_CTA_CUENTA_TESORERIA") { ReferencedTableName = "CTA_CUENTA_TESORERIA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_TESORERIA", ReferencedColumnName = "ID_CTA_CUENTA_TESORERIA" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_CUENTA_TESORERIA") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_SALDO_CUENTA_TESORERIA_CTA_CUENTA_TESORERIA") { ReferencedTableName = "CTA_CUENTA_TESORERIA", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_TESORERIA", ReferencedColumnName = "ID_CTA_CUENTA_TESORERIA" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_CUENTA_TESORERIA") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
         }
     }
 
@@ -114,10 +118,10 @@
             // At most one supplier balance per import date, branch and supplier code. A re-import
             // under the same import date for the same supplier and branch is rejected by this
             // index.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_IMPORTACION", "ID_SUCURSAL", "COD_PROVEEDOR" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_PROVEEDOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SALDO_PROVEEDOR" } });
-
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_PROVEEDOR") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(3) { "FECHA_IMPORTACION", "ID_SUCURSAL", "COD_PROVEEDOR" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SALDO_PROVEEDOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SALDO_PROVEEDOR" } });
+
+            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SALDO_PROVEEDOR") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
         }
     }
 
@@ -135,12 +139,12 @@
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_CTA_SECTOR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESC_CTA_SECTOR" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "DESC_CTA_SECTOR" } });
             // COD_SECTOR and COD_CTA_SECTOR are unique through two separate indexes, not as a
             // pair. A row that repeats either code is rejected even if the other code differs.
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_SECTOR" } });
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA_SECTOR" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SECTOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SECTOR" } });
+            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "COD_SECTOR" } });
+            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "COD_CTA_SECTOR" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SECTOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SECTOR" } });
 
         }
     }
@@ -165,10 +169,10 @@
 
             // Unique over branch and COD_TRA02. For example, branch 4 with code "A1" may exist
             // once, and branch 5 may also hold "A1".
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUCURSAL", "COD_TRA02" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SECTOR_RESTO_POR_SUCURSAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SECTOR_RESTO_POR_SUCURSAL" } });
-
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SECTOR_RESTO_POR_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(2) { "ID_SUCURSAL", "COD_TRA02" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SECTOR_RESTO_POR_SUCURSAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SECTOR_RESTO_POR_SUCURSAL" } });
+
+            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_SECTOR_RESTO_POR_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
         }
     }
 
@@ -185,9 +189,9 @@
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_CTA_SEPARADOR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA_SEPARADOR" } });
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESC_CTA_SEPARADOR" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_SEPARADOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_SEPARADOR" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "COD_CTA_SEPARADOR" } });
+            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "DESC_CTA_SEPARADOR" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_SEPARADOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_SEPARADOR" } });
 
         }
     }
@@ -227,15 +231,16 @@
 
             // One row per document line and lot. N_PARTIDA is the only nullable column in this
             // key, so rows for one line are told apart by their lot number.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_SUCURSAL", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_PARTIDA" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_STOCK_RENGLON_PARTIDA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_STOCK_RENGLON_PARTIDA" } });
+            // With five parts, a list of default size would outgrow its first array and be copied.
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(5) { "NRO_SUCURSAL", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_PARTIDA" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_STOCK_RENGLON_PARTIDA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_STOCK_RENGLON_PARTIDA" } });
 
             // The four foreign keys each reference the ID column of the same name in their target
             // table. Each column is nullable, so any link may be left empty.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_ARTICULO_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA_ARTICULO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DEPOSITO_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA_DEPOSITO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_DEPOSITO", ReferencedColumnName = "ID_CTA_DEPOSITO" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_STOCK_RENGLON_PARTIDA_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA11_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA11", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA11", ReferencedColumnName = "ID_CTA11" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_ARTICULO_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA_ARTICULO", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DEPOSITO_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA_DEPOSITO", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_DEPOSITO", ReferencedColumnName = "ID_CTA_DEPOSITO" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_STOCK_RENGLON_PARTIDA_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA11_CTA_STOCK_RENGLON_PARTIDA") { ReferencedTableName = "CTA11", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA11", ReferencedColumnName = "ID_CTA11" } } } );
         }
     }
 
@@ -270,16 +275,17 @@
 
             // One row per document line and serial number. This uses the same first four parts as
             // the lot table's key, with N_SERIE in place of N_PARTIDA.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_SUCURSAL", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_SERIE" } });
+            // It also has five parts, so its list is sized to avoid the same regrowth.
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(5) { "NRO_SUCURSAL", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_SERIE" } });
             // Non-unique index on the lot number, so the serial rows for one lot can be found
             // without knowing the document line.
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_PARTIDA" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_STOCK_RENGLON_SERIE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_STOCK_RENGLON_SERIE" } });
-
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_ARTICULO_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA_ARTICULO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DEPOSITO_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA_DEPOSITO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_DEPOSITO", ReferencedColumnName = "ID_CTA_DEPOSITO" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_STOCK_RENGLON_SERIE_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA11_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA11", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA11", ReferencedColumnName = "ID_CTA11" } } } );
+            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(1) { "N_PARTIDA" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_STOCK_RENGLON_SERIE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_STOCK_RENGLON_SERIE" } });
+
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_ARTICULO_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA_ARTICULO", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DEPOSITO_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA_DEPOSITO", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_DEPOSITO", ReferencedColumnName = "ID_CTA_DEPOSITO" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_STOCK_RENGLON_SERIE_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } } );
+            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA11_CTA_STOCK_RENGLON_SERIE") { ReferencedTableName = "CTA11", Columns = new List<ModelForeignKeyColumn>(1) { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA11", ReferencedColumnName = "ID_CTA11" } } } );
         }
     }
 
@@ -298,8 +304,8 @@
 
             // Uniqueness covers the pair of codes, not each code alone. The same COD_CTA_TARJETA
             // may repeat under different COD_SBA22 values, but a repeated pair is rejected.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA_TARJETA", "COD_SBA22" } });
-            this.Indexes.Add(new ModelIndex("PK_CTA_TARJETA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_TARJETA" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(2) { "COD_CTA_TARJETA", "COD_SBA22" } });
+            this.Indexes.Add(new ModelIndex("PK_CTA_TARJETA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(1) { "ID_CTA_TARJETA" } });
 
         }
     }
